On machines that use Crystal Reports instead of Reporting Services, the tool always pops up a "Reporting Services was not found" warning that the message itself says to ignore. Unattended installs need a `/quiet` argument that silences this warning. Real failures must still be reported.

Today `Main` takes no arguments. When Reporting Services cannot be found, it always shows the same warning and clears `blnGo`. This happens in two places: when neither the Version key nor the parent Reporting Services key opens, and when the version-specific key or its path value is missing. The text of that warning tells Crystal Reports users to disregard it. So on those machines the dialog is expected noise, and in an unattended install it blocks until someone clicks OK. There is no way to ask the program to stay silent.

I want `Main(string[] args)` to scan its arguments for `/quiet` or `-quiet`, ignoring case, and set a local `quiet` flag. Only the two not-found warnings check that flag. The missing-file dialog and the permissions dialog stay unconditional, because they mean the user did want Reporting Services and the copy failed. A broader "suppress every dialog" switch would hide real failures, so I am not doing that. `blnGo` is still cleared in both not-found branches, so control flow does not change. The program simply exits without copying, as it does now. Arguments it does not recognise are ignored.

Two comments become untrue and need updating. The header says every failed stage shows a warning. The comment on `blnGo` says the flag is cleared once a warning has been shown. Changing the signature from `Main()` to `Main(string[] args)` is still a valid entry point. Elsewhere the program copies the built executable for tests and probably launches it without arguments, and that path behaves exactly as before.

Here is an example. Run with no arguments on a machine with no Reporting Services key: the warning appears, as now. Run with `/QUIET` on the same machine: no dialog appears and the run ends. Run with `-quiet` when RS version "9" is found but CIMSRSLibSTD.dll is missing from the startup folder: the "Missing file" dialog still appears. A test should pin down that the quiet switch silences only the not-found path and that a run without arguments is unchanged.

@@ -2,8 +2,9 @@
  * Main copies CIMSRSLibSTD.dll from the program's startup folder into the Bin folder of the
  * installed Microsoft Reporting Services. It finds that folder through the registry in two
  * lookups: first the Reporting Services version, then a version-specific key whose value gives a
- * base path. Any failed stage shows a warning dialog and ends the run without copying. Form1 is a
- * plain 300x300 form that Main never creates.
+ * base path. Any failed stage shows a warning dialog and ends the run without copying; the
+ * /quiet (or -quiet) argument suppresses the two not-found warnings. Form1 is a plain 300x300
+ * form that Main never creates.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,7 @@
         /// The main entry point for the application.
         /// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 		    // Reused: it holds the Version key first, then the version-specific key that holds the
 		    // install path.
@@ -81,9 +82,19 @@
 
             string appDir = Application.StartupPath;
             string csBaseDir = "";
-			// Once a warning has been shown, this flag is cleared, and each later stage checks it
-			// so nothing more runs.
+			// Once a stage fails (with a warning, unless it is suppressed), this flag is cleared,
+			// and each later stage checks it so nothing more runs.
 			bool blnGo = true;
+			// "/quiet" or "-quiet" (any case) suppresses only the not-found warnings, for
+			// unattended installs on machines that do not use Reporting Services.
+			bool quiet = false;
+			foreach (string arg in args)
+			{
+				if (String.Compare(arg, "/quiet", true) == 0 || String.Compare(arg, "-quiet", true) == 0)
+				{
+					quiet = true;
+				}
+			}
             string pathValueName = null;
 			string binDir = null;
 
@@ -96,10 +107,13 @@
 				key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Microsoft SQL Server\\Reporting Services");
 				if (key == null)
 				{
-					MessageBox.Show("Microsoft Reporting Services was not found on this machine.  If you are planning on using Microsoft Reporting Services as your report engine," + 
-						"you will need to run the installer program at Program Files\\DorlaDor\\Redist\\CIMSWebRSReports\\CIMSRSLibSTD.msi " + 
-						"on the machine that will be running Microsoft Reporting Services.\r\n\r\nIf you are intending to use Crystal Reports as your report engine, please disregard this message." , 
-						"Installing CIMS Report Component", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (!quiet)
+					{
+						MessageBox.Show("Microsoft Reporting Services was not found on this machine.  If you are planning on using Microsoft Reporting Services as your report engine," + 
+							"you will need to run the installer program at Program Files\\DorlaDor\\Redist\\CIMSWebRSReports\\CIMSRSLibSTD.msi " + 
+							"on the machine that will be running Microsoft Reporting Services.\r\n\r\nIf you are intending to use Crystal Reports as your report engine, please disregard this message." , 
+							"Installing CIMS Report Component", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					blnGo = false;
 				}
 			}
@@ -140,10 +154,13 @@
 				// pathValueName is set whenever key is not null.
 				if (key == null || key.GetValue(pathValueName) == null)
 				{
-					MessageBox.Show("Microsoft Reporting Services was not found on this machine.  If you are planning on using Microsoft Reporting Services as your report engine," + 
-						"you will need to run the installer program at Program Files\\DorlaDor\\Redist\\CIMSWebRSReports\\CIMSRSLibSTD.msi " + 
-						"on the machine that will be running Microsoft Reporting Services.\r\n\r\nIf you are intending to use Crystal Reports as your report engine, please disregard this message." , 
-						"Installing CIMS Report Component", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (!quiet)
+					{
+						MessageBox.Show("Microsoft Reporting Services was not found on this machine.  If you are planning on using Microsoft Reporting Services as your report engine," + 
+							"you will need to run the installer program at Program Files\\DorlaDor\\Redist\\CIMSWebRSReports\\CIMSRSLibSTD.msi " + 
+							"on the machine that will be running Microsoft Reporting Services.\r\n\r\nIf you are intending to use Crystal Reports as your report engine, please disregard this message." , 
+							"Installing CIMS Report Component", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					blnGo = false;
 				}
 
